The play-rule tests leave several everyday paths untested. The wall test only checks that a brick in front of the exit keeps the game running. Nothing checks that an open road to the exit ends the game, so that test would also pass if exits never worked. The double tap is only exercised while the game is paused. Path mode is only tested with refused taps, never with a tap that walks the cat. Pause is only covered in touch play. Add cases so that each of these behaviours is pinned down by at least one test.

The file tests the rules play rests on. Several of its tests only check the negative side of a rule, and an unused or broken rule would satisfy those checks just as well. I want to add the positive side of those rules, each set up the way the neighbouring tests already set up their boards.

The clearest case is the exit. WallsStopTheCatWhateverWayItIsPushed builds Row(0, 0, 3), puts a brick "a" at (4, 0) and the exit "!" at (5, 0). It drags right, then up, and asserts the cat sits at (3, 0) with gm.isEnd false. If reaching '!' never ended the game, that test would still pass. The only other check on the exit is in LoadMapReadsTrapLettersAndTheShiftedExit, and that one only looks at where endPoint(Clone) is placed and that the exit cell reads '0'.

So I add a test on the same road without the brick: Row(0, 0, 3) with "!" at (4, 0). One drag right for 1.5 s and a one-second wait should bring the cat to (4, 0) and set gm.isEnd. Under the current tests nothing asserts isEnd true for a plain SINGLE map. With the new case, the map above has to give isEnd true and no EndGame/Fail screen.

I also assert that mapInfo[4, 0] reads '0', as the first test asserts for its exit cell. A second drag back to the left must leave the cat on (4, 0), because a finished game should not keep taking moves.

The second gap is the double tap. PauseStopsMovesAndTheClockAndResumeGoesOn sends "doubletap" while paused and asserts bombCount stays 1. That shows a paused double tap is ignored, but no test shows that an unpaused double tap bombs at all. Since the pause test expects a double tap to matter, Play without a control mode probably means touch play.

I reuse the board from BombBreaksBricksAndIceAndCobwebsButNotMetal: the ice at (1, 0), the metal "b" at (2, 0) and the brick-with-cobweb "aB" at (1, 1). The cat slides to (1, 0), and a double tap must then do what the button does. The ice at (1, 0) and the brick at (1, 1) both become '0', the metal stays 'b', bombCount drops to 0, and BombBtn goes away.

A second double tap with no bomb left is the edge case worth pinning. bombCount must stay at 0 rather than go negative, and the cat must still be on (1, 0).

While I am at the button test, I sharpen it with the same count check: after "click BombBtn", bombCount must be 0. It already asserts that BombBtn is gone. The count is what the double-tap path reads, so both routes should be held to it.

Path mode is the third gap. PathFindStaysInItsWindowAndSaysWhenThereIsNoPath checks FindPath directly: six steps to (5, 0), maxX 7, null for (9, 0) and for the detached cell (3, 3). It then taps (3, 3) on screen and expects the red mark with the cat still on (0, 0). No tap in that test ever moves the cat.

I extend it in two steps. First, a tap on (9, 0), which FindPath already refuses for being outside the window, must show the same red mark and leave the cat on (0, 0). Second, a tap on (5, 0) must walk the cat there. I use ScreenOf for both, as the existing tap does, and wait 2 s before reading Cell, since the walk covers five cells.

I do not assert the touch effect's colour after the good tap. The test only tells me what red means; what colour a success shows, if any, is not something I can ground. The cat's cell is enough.

Pause is the last gap. It is tested only in default play, with a drag and a double tap. Button play moves on Commands.Press, as TheSettingChosenInPlayTakesEffectAtOnce shows with Press(740, 260, 0.5f), and path play moves on taps. Both inputs run through different handlers than the drag, so a pause guard in one does not prove a guard in the others.

I add a button-mode test: pause, press at the same (740, 260) for 0.5 s, and expect the cat on (0, 0) with calcTime unchanged. After ResumeButton, the same press must move it off (0, 0). I add a path-mode test too: pause, tap (5, 0), wait 2 s, and expect (0, 0). Then resume, tap again, wait, and expect (5, 0), which lies inside the window the path test already established for Row(0, 0, 18).

One concern is that the pause menu may lie over the point pressed or tapped. The existing pause test already drags while paused, with the menu open, and expects nothing else to happen, so I accept the same assumption.

I considered folding these checks into the existing tests instead of adding new ones. Each existing test already has a clear story and a map built for it. Putting an exit on the wall test's road would change what it proves, and putting a second control mode into the pause test would mean two Play calls in one test. The double tap, exit and pause cases therefore get their own tests beside their counterparts. The path taps do belong in the path test, because they use the same map and window it has just measured.

Nothing in the program's code changes; the new assertions use only what the file already calls: Play with a mode and control string, Cmd, Commands.Drag, Tap and Press, Cell, ScreenOf, Find, and the fields gm.isEnd, gm.mapInfo, gm.bombCount, gm.calcTime and gm.touchEffect. No existing check is loosened or dropped.

@@ -46,6 +46,33 @@
 			Assert.False(gm.tileObjs[1, 1].GetComponent<CircleCollider2D>().enabled);
 			Assert.True(gm.trapObjs[1, 1] == null);
 			Assert.Null(Find("BombBtn"));
+			Assert.Equal(0, gm.bombCount);
+		}
+
+		[Fact]
+		public void ADoubleTapBombsLikeTheButtonAndOnlyOnce()
+		{
+			Login();
+			string map = new MapText().Row(0, 0, 0).Set(1, 0, "1").Set(2, 0, "b").Set(1, 1, "aB").ToString();
+			GameManager gm = Play(map);
+
+			// In touch play a double tap drops the bomb the button would.
+			Commands.Drag(30, 0, 0.3f);
+			Cmd("wait 1");
+			Assert.Equal(new Vector2(1, 0), Cell(gm));
+			Cmd("doubletap");
+			Cmd("wait 0.3");
+			Assert.Equal('0', gm.mapInfo[1, 0]);
+			Assert.Equal('0', gm.mapInfo[1, 1]);
+			Assert.Equal('b', gm.mapInfo[2, 0]);
+			Assert.Equal(0, gm.bombCount);
+			Assert.Null(Find("BombBtn"));
+
+			// With no bomb left a second double tap does nothing.
+			Cmd("doubletap");
+			Cmd("wait 0.3");
+			Assert.Equal(0, gm.bombCount);
+			Assert.Equal(new Vector2(1, 0), Cell(gm));
 		}
 
 		/// <summary>The cat stands by trap t on the side given; SetCombo then names the partner it chains.</summary>
@@ -127,6 +154,24 @@
 			Cmd("wait 1");
 			Assert.Equal(new Vector2(3, 0), Cell(gm));
 			Assert.False(gm.isEnd);
+		}
+
+		[Fact]
+		public void AnOpenRoadLeadsTheCatOutOfTheMaze()
+		{
+			Login();
+			// The same road without the brick: the first drag brings the cat onto the exit and the game ends.
+			GameManager gm = Play(new MapText().Row(0, 0, 3).Set(4, 0, "!").ToString());
+			Commands.Drag(30, 0, 1.5f);
+			Cmd("wait 1");
+			Assert.Equal(new Vector2(4, 0), Cell(gm));
+			Assert.Equal('0', gm.mapInfo[4, 0]);
+			Assert.True(gm.isEnd);
+			Assert.Null(Find("EndGame/Fail"));
+
+			// Once out, the cat takes no more moves.
+			Commands.Drag(-30, 0, 1);
+			Assert.Equal(new Vector2(4, 0), Cell(gm));
 		}
 
 		[Fact]
@@ -183,6 +228,18 @@
 			Commands.Tap(p.x, p.y);
 			Assert.Equal(Color.red, gm.touchEffect.GetComponent<SpriteRenderer>().color);
 			Assert.Equal(new Vector2(0, 0), Cell(gm));
+
+			// A tap beyond the window is refused the same way.
+			p = ScreenOf(gm, 9, 0);
+			Commands.Tap(p.x, p.y);
+			Assert.Equal(Color.red, gm.touchEffect.GetComponent<SpriteRenderer>().color);
+			Assert.Equal(new Vector2(0, 0), Cell(gm));
+
+			// A tap on a reachable cell walks the cat there.
+			p = ScreenOf(gm, 5, 0);
+			Commands.Tap(p.x, p.y);
+			Cmd("wait 2");
+			Assert.Equal(new Vector2(5, 0), Cell(gm));
 		}
 
 		[Fact]
@@ -211,6 +268,45 @@
 			Assert.False(gm.isPause);
 			Commands.Drag(30, 0, 0.5f);
 			Assert.NotEqual(new Vector2(0, 0), Cell(gm));
+		}
+
+		[Fact]
+		public void PauseHoldsTheCatAgainstButtonPresses()
+		{
+			Login();
+			GameManager gm = Play(new MapText().Row(0, 0, 18).ToString(), Manager.GameMode.SINGLE, "button");
+
+			Cmd("click PauseBtn");
+			Assert.True(gm.isPause);
+			float clock = gm.calcTime;
+			Commands.Press(740, 260, 0.5f);
+			Assert.Equal(new Vector2(0, 0), Cell(gm));
+			Assert.Equal(clock, gm.calcTime);
+
+			Cmd("click PauseMenu/ResumeButton");
+			Assert.False(gm.isPause);
+			Commands.Press(740, 260, 0.5f);
+			Assert.NotEqual(new Vector2(0, 0), Cell(gm));
+		}
+
+		[Fact]
+		public void PauseHoldsTheCatAgainstPathTaps()
+		{
+			Login();
+			GameManager gm = Play(new MapText().Row(0, 0, 18).ToString(), Manager.GameMode.SINGLE, "path");
+
+			Cmd("click PauseBtn");
+			Assert.True(gm.isPause);
+			Vector3 p = ScreenOf(gm, 5, 0);
+			Commands.Tap(p.x, p.y);
+			Cmd("wait 2");
+			Assert.Equal(new Vector2(0, 0), Cell(gm));
+
+			Cmd("click PauseMenu/ResumeButton");
+			Assert.False(gm.isPause);
+			Commands.Tap(p.x, p.y);
+			Cmd("wait 2");
+			Assert.Equal(new Vector2(5, 0), Cell(gm));
 		}
 
 		[Fact]
